The GeoCase 4 arrangement tests cover a column at the top left, bottom right and top right slab corners, but never at the bottom left. If the girder arrangement or its drawing breaks for that corner alone, nothing here shows it. Please cover the missing corner with horizontal girders, in the same way as the others, and keep the descriptive comments accurate.

The comment beside the first PositionOfEdge assignment says which corners these tests use: Top|Left, Bottom|Right and Top|Right. Each corner is a vertical edge flag combined with a horizontal one by bitwise OR, so the combination that never occurs is Bottom|Left. Left only ever appears with Top, and Bottom only with Right. A strategy that places girders by looking at both flags probably has corner-specific paths or sign changes, and a mistake in the Bottom-with-Left combination would go unnoticed, although each flag is exercised on its own.

I want a ninth test, TestCreateArrangementCase4_No9, that builds its own column, slab and girder models, calls GetArrangement once and draws every result. An alternative is to switch the corner in an existing test, but that gives up a setup that runs today. Another is to loop over all corners in one method, but then a throw for one corner would stop the rest and blur which setup failed. A separate method with its own name keeps failures easy to place and leaves every existing case as it is.

The inputs should be ordinary, so that the corner is what stands out. I take a and a1 as 500, b and b1 as 250, c as 200 and e as 400, with Horizontal girders and both joint flags false. The slab, the distances and the required values are the usual ones, including ls_req of 560 and ring widths that add up to the same 560. For the drawing I number the arrangements from 1, as the existing loop does by incrementing nr before the call. I leave out the inner loop that only counts girders, because its count is not used in the drawing call.

Under the present code, the input Bottom|Left never reaches GetArrangement from this class, so there is no drawing for it and no chance of a failure. With the new test the strategy gets exactly that value, and if it holds two arrangements, CreateSVG is called with numbers 1 and 2. If it holds none, the loop body does not run and the test still passes. That limit already applies to the last existing test, whose comment says nothing is checked after the drawing call. I do not add an assertion on the number of arrangements, because the right number for this corner still has to be established from the drawings. What the test pins down for now is that neither call throws for this corner.

Three comments become false once the test exists: the header that speaks of eight column setups, the note that GeoCase 4 is set in all eight tests, and the list of corners in use. I bring them to nine and to four corners. How CreateSVG names its output is still to be checked; if the name rests only on the arrangement number, drawings from different tests probably overwrite each other, but the new test would not introduce that.

@@ -1,5 +1,5 @@
 /*
- * Runs LatticeGirderArrangementStrategy on eight column setups that all set GeoCase to 4. Each
+ * Runs LatticeGirderArrangementStrategy on nine column setups that all set GeoCase to 4. Each
  * test builds a column, a slab and a lattice girder model and puts them into one strategy model,
  * together with the same ls_req, AsReq and ring width inputs. It then calls GetArrangement. Every
  * arrangement the strategy then holds in Arrangements is given a number and passed, with the
@@ -33,7 +33,7 @@
         {
             // Column
             IColumnGeometryModel column = new ColumnGeometryModel();
-            // GeoCase 4 is set in all eight tests; only the values after it change.
+            // GeoCase 4 is set in all nine tests; only the values after it change.
             column.GeoCase = 4;
             // a is set equal to a1, and b equal to b1 on the next lines; every test in this class
             // keeps both pairs equal.
@@ -45,7 +45,7 @@
             column.c = 600.0;
             column.e = 400.0;
             // Two EPositionOfEdge values are combined with bitwise OR; the tests below use
-            // Top|Left, Bottom|Right and Top|Right.
+            // Top|Left, Bottom|Right, Top|Right and Bottom|Left.
             column.PositionOfEdge = EPositionOfEdge.Top | EPositionOfEdge.Left;
             // The slab values (h 250, d 200, co 20, cu 20) are the same in every test of this
             // class.
@@ -554,6 +554,54 @@
             }
         }
 
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void TestCreateArrangementCase4_No9()
+        {
+            // Column
+            IColumnGeometryModel column = new ColumnGeometryModel();
+            column.GeoCase = 4;
+            column.a = 500.0;
+            column.a1 = 500.0;
+            column.b = 250.0;
+            column.b1 = 250.0;
+            column.c = 200.0;
+            column.e = 400.0;
+            // Bottom|Left is used only in this test; everything else matches No4.
+            column.PositionOfEdge = EPositionOfEdge.Bottom | EPositionOfEdge.Left;
+            ISlabGeometryModel slab = new SlabGeometryModel();
+            slab.h = 250.0;
+            slab.d = 200.0;
+            slab.co = 20.0; slab.cu = 20.0;
+            ILatticeGirderModel FDB = new LatticeGirderModel();
+
+            FDB.Direction = ELatticeGirderDirection.Horizontal;
+            FDB.JointParallelToFDB = false;
+            FDB.JointPerpendicularToFDB = false;
+            FDB.DistanceBesideColumn = 40.0;
+            FDB.DistanceToFaceOfColumn = 0.0;
+            FDB.DirectionOfLoad = EDirectionOfLoad.Compression;
+
+            ILatticeGirderArrangementStrategyModel model = new LatticeGirderArrangementStrategyModel();
+            model.Column = column;
+            model.Slab = slab;
+            model.LatticeGirder = FDB;
+            model.ls_req = 560.0;
+            model.AsReq = new List<double> { 1265.0, 632.5, 632.5, 18.7838180859884 };
+            model.AsReqUaDelta1cm = new List<double> { 0.0 };
+            model.CircularRingWidths = new List<double> { 225.0, 150.0, 150.0, 35.0 };
+
+            LatticeGirderArrangementStrategy strategy = new LatticeGirderArrangementStrategy();
+            strategy.GetArrangement(model);
+
+            int nr = 0;
+            foreach (ILatticeGirderArrangement ar in strategy.Arrangements)
+            {
+                nr++;
+                SVGHelper.CreateSVG(column, slab, FDB, ar, model.ls_req, nr);
+            }
+        }
+
 
     }
 }
